Resetting an answer box while it is still gliding does not really reset it. The box jumps to its base position, but the move already under way is never ended, so it can pull the box off again and leave it untouchable until that move finishes. A box that has just been reset should be at its base position, stay there, and accept touches at once. Ordinary glides should keep their even pace, their duration in seconds and their untouchable flight. A collider that was switched off for another reason should not come back on because of a reset.

The trouble sits between GotoTargetPosition and ReSet. GotoTargetPosition switches the collider off, hands the box to iTween.MoveTo with a target, a time and a linear ease, and relies on the oncomplete message to reach CompleteGotoPosition, which switches the collider on again. From that moment the component knows nothing about the move. It keeps no record that one is running and has no means of ending it.

ReSet clears isCorrectAnswer, activates the object, assigns baseVector3 to transform.localPosition and hides the letters. It says nothing to iTween and nothing to the collider. If a move is under way, that assignment is just one write to the position among several, and the tween probably overwrites it on its next step, because it works from its own start and end rather than from where the box happens to be.

Take a moveSpeed of 0.5, a base of (0, 0, 0) and a glide from there to (4, 0, 0). A quarter of a second in, the box is at about (2, 0, 0). ReSet puts it at (0, 0, 0), but the tween is still alive, so the box goes back to the path a little past 2 and ends at (4, 0, 0). The collider is off for the remaining quarter second. After a call whose purpose is to put everything back at once, the box is in the wrong place and cannot be touched.

A glide towards the base is milder but still wrong. With the same duration and a start of (4, 0, 0), a reset halfway shows the box at home for a moment, then back near (2, 0, 0), then sliding home a second time. The final position is right, yet the player sees a jump and the box ignores touches until the slide is over.

The smallest remedy would be to ask iTween to stop whatever runs on this object at the top of ReSet. I am wary of that. Stopping a tween there means destroying a component, and Unity carries out such a destroy only at the end of the frame, so one more step could probably still land after the reset. A stopped tween also does not send its oncomplete message, so the collider would need separate handling, and the component would still have to remember whether a glide was running in order to do that correctly.

Since that memory is needed anyway, I prefer to let the component own the glide. The motion is as simple as motion gets: a straight line in local space at constant speed for a fixed number of seconds. Update is already there and empty. A start, a target, a duration, an elapsed time and a flag are enough, and ending the glide then means clearing one flag, which takes effect immediately instead of at the end of the frame.

GotoTargetPosition therefore keeps switching the collider off first, then records the current local position as glideStart, the argument as glideTarget and moveSpeed as glideDuration, sets glideElapsed to zero and raises isGliding. Capturing moveSpeed at launch matches passing it into the tween's hash: changing the field later affects the next glide, not the one in flight. The name still reads like a speed while the value is a duration, and since it is a public field that scenes probably store, I leave the name alone and move the explanation onto the field itself.

Each Update with the flag raised calls AdvanceGlide, which adds Time.deltaTime and places the box with Vector3.Lerp at the elapsed share of the duration. For the outward example, 0.25 seconds of 0.5 gives a share of 0.5 and a position of (2, 0, 0). Once the elapsed time reaches the duration, the box is set to glideTarget itself, so it lands exactly on the target and no rounding is left over from the interpolation.

A duration of zero deserves care, because the share would be a division by zero. The arrival test comes before the division and uses greater-or-equal, so with moveSpeed at 0 the first step goes straight to the target and ends the glide, even if deltaTime is 0 in that frame. A negative value takes the same branch.

Ending a glide lives in one place, StopGlide, used both on arrival and by ReSet. It returns at once when no glide is running; otherwise it clears the flag and calls CompleteGotoPosition. The early return matters: ReSet today does not touch the collider, and if some other code has deliberately switched it off, a reset outside a glide must not switch it on. Only a collider that the glide itself turned off is given back. CompleteGotoPosition stays public with the same name and effect, in case something else calls it.

With this in place the outward example comes out right. At 0.25 seconds ReSet clears the flag, the collider comes back on, the box is set to (0, 0, 0), and the next Update finds no glide and leaves it there. In the homeward case the box simply appears at home and can be touched straight away.

Starting a second glide during the first also has to behave. The recorded values are overwritten, so the box heads from where it is to the newer target over a full duration, and the collider stays off until that one arrives. If the object is deactivated mid-glide, Update stops being called and the glide waits; activating it again lets it continue, unless the activation comes from ReSet, which has already ended it. I put the StopGlide call first in that method for exactly this reason.

There are two dependencies to check. Any code elsewhere that pauses or stops this box through iTween would no longer reach the glide, and disabling this component would now hold it still. Neither seems likely. GameController_lv1_Review_4th_C3 asks boxes for GetIsCorrectAnswer, and that answer does not depend on how the box moves. Several comments describe the old mechanism, including the warning that renaming the callback would leave the box untouchable, so they have to change along with it.

A play mode test should pin down a few things: a reset halfway through a glide leaves the box at baseVector3 several frames later with its collider enabled; an uninterrupted glide ends exactly on its target and keeps the collider off until then; a moveSpeed of 0 arrives on the first Update; and a reset with no glide running leaves a collider that was disabled by hand disabled. The last one is easy to break by making the reset enable the collider unconditionally.

@@ -1,23 +1,35 @@
 /*
  * Acts as one answer box in the letter quiz. It holds a correct-answer flag, shows one of its
- * alphabet children and can glide back to its stored local position. While an iTween move runs,
- * the collider is switched off, and iTween's oncomplete callback switches it back on, so the box
- * can't be touched mid-flight. ReSet puts the flag, activity, position and letters back at once,
- * and ActionScaleAnimation forwards play or stop requests to the scaleLoop object.
+ * alphabet children and can glide back to its stored local position. The glide is driven from
+ * Update. While it runs the collider is switched off, and it comes back on when the glide arrives
+ * or is cut short, so the box can't be touched mid-flight. ReSet ends a running glide and puts the
+ * flag, activity, position and letters back at once, and ActionScaleAnimation forwards play or
+ * stop requests to the scaleLoop object.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class AzzleBox_lv1_Review_4th_C3 : MonoBehaviour
 {
+    /// <summary>
+    /// Duration of a glide in seconds, despite the name, so a larger value gives a slower move.
+    /// It is read when a glide starts; later changes apply to the next one.
+    /// </summary>
     public float moveSpeed;
     /// <summary>
-    /// Local position, matching the islocal tween and the localPosition assignment in ReSet.
+    /// Local position, matching the glide and the localPosition assignment in ReSet.
     /// </summary>
     public Vector3 baseVector3;
     public Transform[] alphabet;
     public bool isCorrectAnswer;
     public GameObject scaleLoop;
+
+    // State of the running glide: start and target are local positions, times are in seconds.
+    private bool isGliding;
+    private Vector3 glideStart;
+    private Vector3 glideTarget;
+    private float glideDuration;
+    private float glideElapsed;
 
     public void Start()
     {
@@ -25,6 +37,8 @@
 
     public void Update()
     {
+        if (isGliding)
+            AdvanceGlide();
     }
 
     public void GotoBasePosition()
@@ -33,22 +47,22 @@
     }
 
     /// <summary>
-    /// The collider stays off until iTween calls CompleteGotoPosition by name on this object, so
-    /// renaming that method would leave the box untouchable.
+    /// Starts a glide to the local position v. The collider stays off until the glide arrives or
+    /// ReSet ends it. A call during a glide replaces it, starting from where the box is now.
     /// </summary>
     public void GotoTargetPosition(Vector3 v)
     {
         SetCollider(false);
-        // moveSpeed is passed as the tween duration in seconds, so a larger value gives a slower
-        // move.
-        iTween.MoveTo(gameObject, iTween.Hash("position", v,
-                                              "time", moveSpeed,
-                                              "islocal", true,
-                                              "easeType", iTween.EaseType.linear,
-                                              "oncomplete", "CompleteGotoPosition",
-                                              "oncompletetarget", gameObject));
+        glideStart = transform.localPosition;
+        glideTarget = v;
+        glideDuration = moveSpeed;
+        glideElapsed = 0f;
+        isGliding = true;
     }
 
+    /// <summary>
+    /// Makes the box touchable again; StopGlide calls this whenever a glide ends.
+    /// </summary>
     public void CompleteGotoPosition()
     {
         SetCollider(true);
@@ -56,9 +70,12 @@
 
     public void ReSet()
     {
+        // Must end the glide first, or the next Update would carry the box away from its base
+        // position again.
+        StopGlide();
         isCorrectAnswer = false;
         gameObject.SetActive(true);
-        // Snaps instantly with no tween, unlike GotoBasePosition.
+        // Snaps instantly with no glide, unlike GotoBasePosition.
         transform.localPosition = baseVector3;
         ReSetAlphabet();
     }
@@ -130,4 +147,35 @@
                 alphabet[i].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Moves the box one frame further at an even pace. The last step lands exactly on the target,
+    /// and a duration of zero or less arrives on the first step.
+    /// </summary>
+    private void AdvanceGlide()
+    {
+        glideElapsed += Time.deltaTime;
+        if (glideElapsed >= glideDuration)
+        {
+            transform.localPosition = glideTarget;
+            StopGlide();
+            return;
+        }
+
+        transform.localPosition = Vector3.Lerp(glideStart, glideTarget,
+                                               glideElapsed / glideDuration);
+    }
+
+    /// <summary>
+    /// Ends a running glide, leaving the box where it is and touchable. Without a running glide
+    /// nothing happens, so a collider switched off through SetCollider stays off.
+    /// </summary>
+    private void StopGlide()
+    {
+        if (!isGliding)
+            return;
+
+        isGliding = false;
+        CompleteGotoPosition();
+    }
 }
